The print-later config lookup only finds the px:printLaterConfig link when it sits inside resources embedded under productsAndFeatures. A response that is itself the products-and-features resource, carrying the link at its top level, yields an empty URI. Such responses should resolve too.

Today getPrintLaterConfig parses the HAL text, checks whether res.Embedded has a productsAndFeatures entry, and walks those embedded resources in order. It returns the href of the first px:printLaterConfig link it meets. If nothing embedded carries that relation, it falls through and returns the empty string. The root document's own links are never consulted. So when the client holds the products-and-features resource itself, rather than a tenant document that embeds it, the link sits in res.Links and the method reports that there is none.

The smallest fix that keeps the current behaviour is a second search step. After the embedded loop finds nothing, I look for the same relation in res.Links and return its first href in the same way. The embedded search stays first, so any document that resolves today still resolves to the same URI. Only documents that now yield the empty string can gain a result. I considered pulling a generic "first href of a relation" helper out of findCurrentUser. That would change how relations are matched for every caller of that method, and the enumerator pattern there assumes each relation has at least one link. The plain ContainsKey and foreach pattern already used for embedded links handles an empty link array gracefully, so I reuse it.

For edge cases, a root document with no px:printLaterConfig relation still returns the empty string. An empty link array under the relation also returns the empty string, because the foreach simply doesn't run. When both the embedded resources and the root carry the relation, the embedded href wins, exactly as now. The summary comment has to mention the new fallback order. Nothing else in the file reads this method's result, and the shared Configuration is still not touched.

Take a document whose top-level _links holds px:printLaterConfig with href "/printlater" and which has no _embedded. Today it yields "", and with the change it yields "/printlater". A tenant document that embeds productsAndFeatures carrying the link still yields that embedded href. Tests should pin down the root-only case, the both-present precedence, and the neither-present empty result.

@@ -87,8 +87,9 @@
             return forcePrintLater;
         }
         /// <summary>
-        /// Searches the resources embedded under productsAndFeatures in order. It returns the href
-        /// of the first px:printLaterConfig link found, or an empty string when there is none.
+        /// Searches the resources embedded under productsAndFeatures in order, then the root
+        /// document's own links. It returns the href of the first px:printLaterConfig link found,
+        /// or an empty string when there is none.
         /// </summary>
         public static string getPrintLaterConfig(string JSON)
         {
@@ -109,6 +110,17 @@
                             return printLaterConfigURI;
                         }
                     }
+                }
+            }
+
+            // Fall back to the root document's own links, for a response that is itself the
+            // products-and-features resource rather than one that embeds it.
+            if (res.Links.ContainsKey("px:printLaterConfig"))
+            {
+                foreach (LinkObject cx in res.Links["px:printLaterConfig"])
+                {
+                    printLaterConfigURI = cx.Href.ToString();
+                    return printLaterConfigURI;
                 }
             }
 
